The "VirtualRadioModel" and "VirtualRadioOptions" reference sets under the configuration record are put together by two nearly identical runs of statements. Each set name is typed twice, and the rule about not growing the cached list is explained for only one of them. Have a single description of how such a set is built, so the two cannot drift apart. The resulting structure must stay exactly as it is.

The code that fills the configuration record does the same job twice. For each set it creates a RefSet, assigns its Name, gives it a new List<DBNode>, copies in the children that StructureCache.GetStructureWithChildNode returns for curPac, and adds the set to the record. Only the name differs between the two runs. That name also appears twice per run, once as Name and once as the cache key, and nothing ties the two literals together. A slip in one of them would compile and produce a set whose label does not match its children.

The second weakness is the comment about the fresh list. It matters, because adding to the cached node's own list would change what the cache holds, yet it sits only beside the model set. Someone editing the options set sees an allocation with no stated reason. I want that rule to live where the list is made, once, covering both sets.

I will move the construction into a small private method that takes the name and returns the filled RefSet, and leave record.AddChild at the call site. That keeps the method about building one set, while the caller still shows which sets the record holds and in which order. A loop over an array of the two names would also remove the repetition, but for two fixed entries it hides the record's contents behind iteration. I keep the return type as RefSet rather than DBNode, so AddChild receives the same static type as today. The method stays an instance method because it reads curPac.

Take "VirtualRadioModel" as an input. Today it yields a RefSet with Name "VirtualRadioModel" and a new list holding the children cached under "VirtualRadioModel". With the shared method, structureName carries that one value into both the Name and the lookup, so the set comes out the same. "VirtualRadioOptions" behaves likewise. If the cache returned three children for it, the set would hold those same three objects in the same order, in a list separate from the cached one. The sequence is also preserved: the model set is looked up and added before the options lookup starts, so a failure in either lookup surfaces at the same point as now. AppendCommonProperty still runs after both sets are attached.

Nothing outside needs to follow, since the new method is private and the loader only constructs this class, calls Init and then Create, and disposes it. A test should pin down that the record gets exactly these two sets, model first, that each Name matches the structure its children come from, and that the cached lists have the same length after building as before. The child nodes remain shared with the cache, as they are today; copying them would be a change of behaviour, and I leave that alone.

@@ -90,23 +90,26 @@
             Record record = new Record();
             virtualModelOptionSet.ChildNodesList.Add(record);
 
-            RefSet virtualRadioModelSet = new RefSet();
-            virtualRadioModelSet.Name = "VirtualRadioModel";
-            // A fresh list is used, so the cached node's own list does not grow. The child nodes
-            // added are the same objects returned by the structure cache.
-            virtualRadioModelSet.ChildNodesList = new List<DBNode>();
-            virtualRadioModelSet.ChildNodesList.AddRange(StructureCache.GetStructureWithChildNode("VirtualRadioModel", curPac).ChildNodesList);
-            record.AddChild(virtualRadioModelSet);
-
-            RefSet virtualRadioOptionsSet = new RefSet();
-            virtualRadioOptionsSet.Name = "VirtualRadioOptions";
-            virtualRadioOptionsSet.ChildNodesList = new List<DBNode>();
-            virtualRadioOptionsSet.ChildNodesList.AddRange(StructureCache.GetStructureWithChildNode("VirtualRadioOptions", curPac).ChildNodesList);
-            record.AddChild(virtualRadioOptionsSet);
+            record.AddChild(CreateRefSetFromCache("VirtualRadioModel"));
+            record.AddChild(CreateRefSetFromCache("VirtualRadioOptions"));
 
             StructureCache.AppendCommonProperty(virtualModelOptionSet);
 
             return virtualModelOptionSet;
+        }
+
+        private RefSet CreateRefSetFromCache(string structureName)
+        {
+            // The name serves both as the set's name and as the key of the cached structure.
+            RefSet refSet = new RefSet();
+            refSet.Name = structureName;
+
+            // A fresh list is used, so the cached node's own list does not grow. The child nodes
+            // added are the same objects returned by the structure cache.
+            refSet.ChildNodesList = new List<DBNode>();
+            refSet.ChildNodesList.AddRange(StructureCache.GetStructureWithChildNode(structureName, curPac).ChildNodesList);
+
+            return refSet;
         }
 
         public void Dispose()
